When hotkeys fail to register, the user gets a bare list of key names such as "Ctrl+F9", with no hint why. Two of the app's own hotkeys set to the same keys look just like a clash with another program. On a system without user32 every key is listed as if each had its own problem. A hotkey left unassigned (no key) is still passed to the system and can show up as a failed "None". Unassigned hotkeys should be skipped quietly. Each failure line should say why the key failed, so users know what to change.

Today RegisterHotkeys unregisters ids 0 up to the old list's count, stores the new list, and tries to register every entry with its index as id. Any entry whose RegisterHotKey call returns false, or whose call throws because user32 is missing, goes into failedHotkeys. GetFailedKeyNames then joins GetKeyName of each failed entry with "\n". The caller shows that text when registration returns false, so this text is everything the user learns about the failure.

The failure list loses the cause. There are three causes and the code can already tell them apart, at least in part. First, two entries in the same list can have the same Keys value. The second RegisterHotKey call for that combination then fails because the first call holds it. Second, another program can own the combination. Third, user32 can be missing, which CallUser32 turns into a plain false. The user sees "Ctrl+F9" in all three cases. Only the first case lies within the app's own settings. In the first case the fix is to change one of the app's own settings, and in the third case nothing the user does will help.

There is also the unassigned case. If a setting holds Keys.None, the loop still computes modifiers of 0 and a key code of 0 and hands that to RegisterHotKey. Whatever the system does with a zero key code, the user never asked for it. If the call fails, the message lists "None" as a failed hotkey. The user probably cleared that setting on purpose to switch the hotkey off.

My plan is to record a reason next to every failure. failedHotkeys becomes a list of KeyValuePair<HotkeyInfo, string>, which needs nothing beyond System.Collections.Generic, already imported. Inside the loop I check three things in order. First, an entry whose key code part is Keys.None is skipped and is not counted as a failure. Second, an entry whose full Keys value matches an earlier entry in the list is not sent to the system. It is recorded as "same key as" plus the name of the earlier entry. Third, every other entry is registered as before, and a false result is recorded as "hotkeys not supported on this system" or "probably in use by another program".

To tell the last two apart, CallUser32 needs to report whether it caught one of its two exceptions. I give it an out bool that is set in both catch blocks. That keeps the exception handling in one place and avoids a second wrapper. I don't try to read the Win32 error code. That depends on how Win32.RegisterHotKey is declared elsewhere, which probably doesn't set SetLastError, so "probably" in the message is honest.

I considered passing a duplicate through to the system and only rewording the failure afterwards. Checking the list first is simpler and doesn't depend on which error the system gives. The earlier entry is found with hotkeys.Take(id).FirstOrDefault, comparing Keys values exactly. Modifier flags are bits, so Ctrl+Shift and Shift+Ctrl are the same value anyway. For the name in the message I add a small GetDisplayName that prefers Desc and falls back to Name when Desc is empty. The app currently passes "" as Desc, so users will see names like RecStart until descriptions are filled in.

Unregistering also needs to change. The old loop unregisters every index of the previous list, which covers ids that never registered. With skipped and duplicate entries, the set of live ids matters more. So I keep a registeredIds list, fill it only when RegisterHotKey succeeds, and unregister exactly those before clearing it. Each lambda runs at once inside CallUser32, so capturing the loop variables is safe, as it already was for id.

HandleMessages needs no change. It still indexes hotkeys by id. Skipped and duplicate entries are never registered, so the system never sends WM_HOTKEY for their ids, and the id-as-index rule in the class summary still holds. I'll extend that summary to say that unassigned hotkeys are skipped. The GetFailedKeyNames comment still says the format is "Ctrl+F9", which becomes false, so I update it to show the reason in parentheses.

Some examples. Take RecStart = Ctrl+F9 and RecStop = Ctrl+F9, nothing else registered. Today id 0 registers, id 1 fails, RegisterHotkeys returns false, and the text is "Ctrl+F9". After the change id 1 is never sent to the system, the result is still false, and the text is "Ctrl+F9 (same key as RecStart)". Now take RecPauseResume = Keys.None with the other three free. Today the result depends on what the system does with vk 0, and a failure shows "None". After the change index 2 is skipped, the method returns true, and no message appears. Under Mono with four assigned keys, the text becomes four lines ending in "(hotkeys not supported on this system)".

Callers see these differences: the failure text gains a reason suffix, and unassigned hotkeys no longer count as failures, so RegisterHotkeys can return true where it returned false before. Both are what the task asks for. The method signatures, the return type of GetFailedKeyNames and the dispatch through HandleMessages stay the same. So the form's code still compiles and still shows the string when registration returns false.

A test should check four things. A list with a repeated Keys value yields one "same key as" line naming the earlier entry, not the later one. An all-Keys.None list returns true with an empty failure text. Registering twice in a row unregisters only ids that actually registered. Where user32 throws, every assigned key is reported with the unsupported reason and nothing throws.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// System-wide hotkeys of one window: each hotkey's id is its index in the list registered last.
+    /// Hotkeys without a key are left unregistered and do not count as failed.
     /// </summary>
     public static class HotkeyHelper
     {
@@ -32,12 +33,15 @@
 
         private static IntPtr hotkeyWindow;
         private static List<HotkeyInfo> hotkeys = new List<HotkeyInfo>();
-        private static List<HotkeyInfo> failedHotkeys = new List<HotkeyInfo>();
+        private static List<KeyValuePair<HotkeyInfo, string>> failedHotkeys = new List<KeyValuePair<HotkeyInfo, string>>();
+        private static List<int> registeredIds = new List<int>();
 
         public static bool RegisterHotkeys(IntPtr hwnd, List<HotkeyInfo> hotkeyInfos)
         {
-            for (int id = 0; id < hotkeys.Count; id++)
-                CallUser32(() => Win32.UnregisterHotKey(hotkeyWindow, id));
+            bool unsupported;
+            foreach (int registeredId in registeredIds)
+                CallUser32(() => Win32.UnregisterHotKey(hotkeyWindow, registeredId), out unsupported);
+            registeredIds.Clear();
 
             hotkeyWindow = hwnd;
             hotkeys = hotkeyInfos;
@@ -45,19 +49,29 @@
             for (int id = 0; id < hotkeys.Count; id++)
             {
                 Keys key = hotkeys[id].Hotkey;
+                if ((key & Keys.KeyCode) == Keys.None)
+                    continue;
+                HotkeyInfo sameKey = hotkeys.Take(id).FirstOrDefault(info => info.Hotkey == key);
+                if (sameKey != null)
+                {
+                    failedHotkeys.Add(new KeyValuePair<HotkeyInfo, string>(hotkeys[id], "same key as " + GetDisplayName(sameKey)));
+                    continue;
+                }
                 uint modifiers = ((key & Keys.Alt) != 0 ? MOD_ALT : 0) | ((key & Keys.Control) != 0 ? MOD_CONTROL : 0) | ((key & Keys.Shift) != 0 ? MOD_SHIFT : 0);
-                if (!CallUser32(() => Win32.RegisterHotKey(hwnd, id, modifiers, (uint)(key & Keys.KeyCode))))
-                    failedHotkeys.Add(hotkeys[id]);
+                if (CallUser32(() => Win32.RegisterHotKey(hwnd, id, modifiers, (uint)(key & Keys.KeyCode)), out unsupported))
+                    registeredIds.Add(id);
+                else
+                    failedHotkeys.Add(new KeyValuePair<HotkeyInfo, string>(hotkeys[id], unsupported ? "hotkeys not supported on this system" : "probably in use by another program"));
             }
             return failedHotkeys.Count == 0;
         }
 
         /// <summary>
-        /// The hotkeys that failed to register, as "Ctrl+F9", one a line.
+        /// The hotkeys that failed to register, with the reason, as "Ctrl+F9 (same key as RecStart)", one a line.
         /// </summary>
         public static string GetFailedKeyNames()
         {
-            return string.Join("\n", failedHotkeys.Select(info => GetKeyName(info.Hotkey)));
+            return string.Join("\n", failedHotkeys.Select(failed => GetKeyName(failed.Key.Hotkey) + " (" + failed.Value + ")"));
         }
 
         public static bool HandleMessages(ref Message m)
@@ -82,19 +96,27 @@
             return string.Join("+", parts);
         }
 
-        // Where user32 is missing (Mono), a registration fails instead of crashing.
-        private static bool CallUser32(Func<bool> call)
+        private static string GetDisplayName(HotkeyInfo info)
         {
+            return string.IsNullOrEmpty(info.Desc) ? info.Name : info.Desc;
+        }
+
+        // Where user32 is missing (Mono), a registration fails instead of crashing, and unsupported tells why.
+        private static bool CallUser32(Func<bool> call, out bool unsupported)
+        {
+            unsupported = false;
             try
             {
                 return call();
             }
             catch (EntryPointNotFoundException)
             {
+                unsupported = true;
                 return false;
             }
             catch (DllNotFoundException)
             {
+                unsupported = true;
                 return false;
             }
         }
